In the form footer, the next button reaches the right edge only while its bound placement happens to include expansion. If the view model supplies a plain end or centre alignment, the button sits directly against the back button, or at the left edge when back is hidden. Whatever alignment is bound, including fill, should apply across all the width the back button leaves free. Placements that already expand should look as they do today.

The footer is a horizontal StackLayout holding the back button and then the next button. A horizontal stack gives each child only its natural width and places the children one after another. A child's horizontal alignment matters there only if its options also carry the expand flag. The next button starts with EndAndExpand, which does carry it, but the binding to HorizontalOption then overwrites that value. From then on, the layout depends on the view model remembering the flag. Nothing in the footer ensures this, and the symptom would be a misplaced button with no error.

Take a footer whose inner width is 328, with a back button 80 wide and a next button 100 wide. If HorizontalOption is LayoutOptions.End, neither child expands today, so the next button runs from 80 to 180. With a column that takes the remaining 248, the same value puts it from 228 to 328. With LayoutOptions.Center it also sits at 80 to 180 today, and would move to 154 to 254, the middle of the free space. With EndAndExpand it ends at 328 either way, because the stack already gives the sole expanding child the leftover width.

I could convert the bound value to its expanding counterpart on the way in, or ask the view model to supply only expanding values. Both keep the layout dependent on a flag that is easy to forget, and the second puts a quirk of the container into the view model. A Grid states the intent directly: an Auto column for back and a Star column for next. Alignment then works inside a cell that already spans the free width, and the expand flag stops mattering. The local variable is already called footerGrid, so the name finally fits.

A hidden back button needs no special handling. A collapsed child contributes no width, so the Auto column shrinks to zero and the next button aligns within the whole bar. In the example above, End moves it from 0 to 100 today to 228 to 328. I also declare one Auto row, since an undeclared Grid row is a star row, and I want the bar's height to come from the buttons and not from whatever height the parent offers. The column assignment for the next button has to be explicit, otherwise both buttons would land in column zero and overlap.

One value deserves attention: a plain Fill now stretches the next button over the free width, where the stack gave it only its natural width. That is what the alignment asks for and matches what FillAndExpand already does, but the values the view model actually supplies still have to be checked. The starting placement becomes plain End, because the expansion is now the column's job, and the comments that describe the placement have to follow. The constructor keeps its signature, so FormScreen, which builds the footer from its view model, needs no change.

A layout test should give the footer a fixed width and set HorizontalOption to End, Center and EndAndExpand, each with the back button visible and hidden. It should check the next button's left and right edges against the free width, that the two buttons never overlap, and that the bar stays as tall as its buttons.

@@ -1,6 +1,7 @@
 /*
- * Builds the bottom bar of a form step: a back button at the left and a next button pushed to the
- * right. Both buttons take their visibility, label, placement and commands from bindings on the
+ * Builds the bottom bar of a form step: a back button at the left and a next button aligned within
+ * the width left free beside it, at the right by default.
+ * Both buttons take their visibility, label, placement and commands from bindings on the
  * inherited binding context. The constructor reads only FormColor from the view model directly, so
  * everything else updates through binding paths.
  */
@@ -27,21 +28,34 @@
         // background that replaces the white background ButtonControl sets.
         var addFormButton = FormQuestionUtil.ButtonControl(MessageUtil.getValue("button.next"), Colors.White);
         addFormButton.BackgroundColor = vm.FormColor;
-        addFormButton.HorizontalOptions = LayoutOptions.EndAndExpand;
+        addFormButton.HorizontalOptions = LayoutOptions.End;
         addFormButton.SetBinding(Button.TextProperty, "CurrentFormGroup.save_button_label");
-        // Once resolved, this binding replaces the EndAndExpand placement set above, just as the
-        // bound label replaces the localized default text.
+        // Once resolved, this binding replaces the End placement set above, just as the bound label
+        // replaces the localized default text. The value needs no expand flag, because the button's
+        // grid column already spans the free width.
         addFormButton.SetBinding(View.HorizontalOptionsProperty, "HorizontalOption");
         addFormButton.SetBinding(Button.CommandProperty, "NextButtonClicked");
 
-        var footerGrid = new StackLayout
+        // The back button takes its natural width, or none while hidden, and the next button's
+        // column takes the rest.
+        var footerGrid = new Grid
         {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto }
+            },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            },
             VerticalOptions = LayoutOptions.End,
-            Orientation = Microsoft.Maui.Controls.StackOrientation.Horizontal,
             HorizontalOptions = LayoutOptions.FillAndExpand,
             Margin = new Thickness(16, 0, 16, 16)
         };
 
+        Grid.SetColumn(backButton, 0);
+        Grid.SetColumn(addFormButton, 1);
         footerGrid.Children.Add(backButton);
         footerGrid.Children.Add(addFormButton);
 
